When something goes wrong in the versus emoticon panel, it usually goes wrong silently. An incoming emoticon with an unknown ID, a texture that fails to load or an unassigned bubble simply never appears. A missing emoticon table or an unusable item prefab leaves the grid empty or short. Malformed arguments either log "NOT Parameter !!" with no detail or throw out of the delegate call. Each of these should leave a console message saying what failed and with which value, and malformed arguments should never throw. Valid emoticons must behave exactly as they do now.

The panel has two ways to fail, and most of its failures look the same from outside: nothing appears. On the receiving side, OnShowEmoticon looks the ID up with VersusEmoticonTBL.GetData and loads a Texture2D from "Texture/Emoticon". It returns without a word if either result is null. On the building side, a null list from GetDataList skips the whole fill, and AddChild returns null both when the pool gives nothing and when the pooled object has no GameEmoticonItem on it.

The array overload of OnShowEmoticon is the only one of these places that speaks up, and it says very little. If the array is null or does not hold two elements, it logs "[ GAME EMOTICON ] NOT Parameter !! ", which gives neither the expected shape nor what arrived. With two elements of the wrong type it goes straight to the unboxing casts, and its own comment admits they throw InvalidCastException. A null element is worse than that comment suggests, because unboxing null to a value type raises NullReferenceException instead.

I want the array overload to treat a wrong type the same way as a wrong count: log it and ignore the message. The header says this method is reached through a delegate registered by name, so the compiler cannot check what the raising side puts in the array. That makes this the right place to test the shape, and an exception here would unwind into whoever raised the event, which probably has other work to finish. Testing both elements with the is operator before the casts covers a wrong type and a null element in one condition.

Take an array holding 7 and the string "true". Today the length test passes, the first cast succeeds and the second throws. With the type tests in place, the method logs that it expects an int ID and a bool bOffence and that it got 2 [Int32 7, String true], then returns. An array holding only 7 now produces the bare "NOT Parameter" text; afterwards the same message ends in 1 [Int32 7]. A null array ends in the word null. The type name matters as much as the value, since a string "true" and a real bool print almost alike.

Building that description needs a loop and a null check per element, so I put it in a small private static helper and keep the condition in the method readable. Catching the cast exceptions instead would also stop the throw, but it would need two exception types and would still need the same description for the message. Checking first is shorter and states the contract directly.

There is one narrow difference between the check and the cast. A boxed enum whose underlying type is int can be unboxed to int, yet it fails the is int test. The existing comment already promises an int followed by a bool, and the typed overload takes a plain int, so I hold the array to that contract. Whether anything raises this event with an enum still deserves a quick search, though it is probably always a plain int.

In the typed overload, the lookup failure and the load failure need separate messages, because they send the reader to different places. An ID of 99 with no table row points at the table, or at two clients holding different data, so the message carries the ID. A row whose sprite name matches no asset points at the resources, so that message carries the sprite name and the folder as well as the ID. Both paths still return exactly where they do today, so nothing is shown that was not shown before.

The third silent case there is the bubble itself. Each branch on bOffence repeats the same three calls behind its own null test, and a null texture falls through with no trace. Reporting it in place would mean two more else branches in code that is already duplicated. I prefer to pick the bubble once from bOffence, report and return if it is null, and then run the three calls a single time. Their order stays the same: set the texture, set the timer, activate. The time value is still twice Time.timeScale.

I make the missing bubble a warning and the other cases errors. The present null tests suggest that a layout may leave out one of the textures, so a show request for it is worth mentioning without calling the setup broken. A missing row, a missing asset or a malformed array is a real fault in data or in calling code. Emoticons that arrive while isOn is false stay silent, because that is the player's choice and not a failure.

For the grid, a null list gets one error, and the fill runs in the else branch exactly as it does today. AddChild reports its two failures separately. If the pool returns nothing, the message names prefab_Item; if the object lacks the component, it names the child that was added. In that second case the method still returns null, so the caller skips the entry as before, and I do not try to take the stray object back out of the grid. A bad prefab will log once per table row, which is acceptable for a setup mistake that should be fixed at once.

No public signature changes. GameVersusPlayUI loads this panel through LoadUI and keeps it in a property, and that goes on working untouched. Two comments need attention: the one in the array overload, which would become false once wrong types no longer throw, and the header, which should say which problems are logged and that the toggle being off is not one of them.

Tests should pin the array overload first: null, one element, a string in place of the bool and a null first element must each log one error and throw nothing. An int and a bool must still reach the typed overload. After that, an unknown ID should log an error that contains the ID and leave both bubbles as they were, and a null defence texture with bOffence false should give the warning. A valid offence emoticon should activate only the offence bubble and log nothing.

@@ -5,6 +5,9 @@
  * the offence or defence bubble texture. The isOn flag, read from the toggle in OnOpen, gates both
  * sending and showing. isShowing blocks sending while the local side's bubble is still visible.
  * Visibility follows game state through SetActive(StateType).
+ * Problems that leave the panel or a bubble empty are logged with the "[ GAME EMOTICON ]" tag: a
+ * missing table, an unusable pooled item, bad delegate arguments, an unknown ID, a texture that
+ * fails to load and an unassigned bubble. Emoticons dropped because isOn is false stay silent.
  */
 using System.Collections.Generic;
 using Manage;
@@ -62,7 +65,9 @@
 
 		// Items are appended to lstItems on every Init call; Clear is what empties the list.
 		var lst = VersusEmoticonTBL.GetDataList();
-		if(lst != null) {
+		if(lst == null) {
+			Debug.LogErrorFormat("[ GAME EMOTICON ] Emoticon table has no data list, the panel stays empty");
+		} else {
 			for(int i = 0; i < lst.Count; i++) {
 				var item = AddChild();
 				if(item != null) {
@@ -159,36 +164,40 @@
 			return;
 
 		var data = VersusEmoticonTBL.GetData(ID);
-		if (data == null)
-			return;
+		if (data == null) {
+			Debug.LogErrorFormat("[ GAME EMOTICON ] No table entry for emoticon ID {0}", ID);
+			return;
+		}
 
 		var tex = AssetLoader.LoadAsset<Texture2D>("Texture/Emoticon", data.spriteName);
-		if (tex == null)
-			return;
+		if (tex == null) {
+			Debug.LogErrorFormat("[ GAME EMOTICON ] No texture '{0}' in Texture/Emoticon for emoticon ID {1}", 
+								 data.spriteName, ID);
+			return;
+		}
+
+		var bubble = bOffence ? texture_offence : texture_defence;
+		if (bubble == null) {
+			// A layout may leave a bubble out, so this is only a warning.
+			Debug.LogWarningFormat("[ GAME EMOTICON ] {0} is not assigned, emoticon ID {1} is not shown", 
+								   bOffence ? "texture_offence" : "texture_defence", ID);
+			return;
+		}
 
 		// 2 × Time.timeScale is passed to InactiveTimer for the chosen bubble; for example, a
 		// timeScale of 1.5 gives 3.
 		var time = 2f * Time.timeScale;
-		if(bOffence == true) {
-			if(texture_offence != null) {
-				UIUtil.SetTexture(texture_offence, tex);
-				InactiveTimer.SetTime(texture_offence.gameObject, time);
-				UIUtil.SetActive(texture_offence, true);
-			}
-		} else {
-			if (texture_defence != null) {
-				UIUtil.SetTexture(texture_defence, tex);
-				InactiveTimer.SetTime(texture_defence.gameObject, time);
-				UIUtil.SetActive(texture_defence, true);
-			}
-		}
+		UIUtil.SetTexture(bubble, tex);
+		InactiveTimer.SetTime(bubble.gameObject, time);
+		UIUtil.SetActive(bubble, true);
 	}
 
 	public void OnShowEmoticon(object[] args) {
-		// Expects exactly two elements, an int then a bool. Any other count is logged and ignored,
-		// while wrong element types throw InvalidCastException from the unboxing casts.
-		if (args == null || args.Length != 2) {
-			Debug.LogErrorFormat("[ GAME EMOTICON ] NOT Parameter !! ");
+		// Expects exactly two elements, an int then a bool. A wrong count, a wrong element type or
+		// a null element is logged together with what arrived, and the call is ignored.
+		if (args == null || args.Length != 2 || !(args[0] is int) || !(args[1] is bool)) {
+			Debug.LogErrorFormat("[ GAME EMOTICON ] OnShowEmoticon expects an int ID and a bool bOffence, got {0}", 
+								 DescribeArgs(args));
 			return;
 		}
 		var ID = (int)args[0];
@@ -198,6 +207,22 @@
 	#endregion
 
 	#region Private
+	/// <summary>
+	/// Lists the count, types and values of delegate arguments for an error message, for example
+	/// "2 [Int32 7, String true]".
+	/// </summary>
+	private static string DescribeArgs(object[] args) {
+		if (args == null) {
+			return "null";
+		}
+
+		var parts = new string[args.Length];
+		for (int i = 0; i < args.Length; i++) {
+			parts[i] = args[i] == null ? "null" : args[i].GetType().Name + " " + args[i];
+		}
+		return args.Length + " [" + string.Join(", ", parts) + "]";
+	}
+
 	private void ApplyString() {
 		StringUIs.SetLabel(unit_Strings, 0, 910338);
 	}
@@ -209,9 +234,16 @@
 
 		var child = goPool.AddChild(grid_Object.gameObject);
 		if (child == null) {
+			Debug.LogErrorFormat("[ GAME EMOTICON ] Pool returned no object for prefab_Item '{0}'", prefab_Item);
 			return null;
 		}
-		return child.GetComponent<GameEmoticonItem>();
+
+		var item = child.GetComponent<GameEmoticonItem>();
+		if (item == null) {
+			Debug.LogErrorFormat("[ GAME EMOTICON ] '{0}' has no GameEmoticonItem component", child.name);
+			return null;
+		}
+		return item;
 	}
 	#endregion
 
